Once a posting's amounts are calculated, there is no good way to give it a different exchange rate. Assigning the rate leaves the foreign-currency amounts at the old one, and recalculating means running the whole amount calculation again. An invoice has the same gap for its foreign total and its postings. We want one step that moves a posting, or an invoice with all its postings, to a new rate while home-currency amounts stay untouched. It should refuse rates of zero or below before changing anything. Callers should also be able to ask whether an invoice and its postings share one rate. Plain assignment stays as it is.

A posting keeps its home-currency amounts, its exchange rate and its foreign-currency amounts in separate columns, and nothing ties them together after the calculation. The setter for ExchangeRate only stores a value. FcAmount and VatFcAmount are filled at the end of CalcAmounts from whatever rate the row holds at that moment. The comment on FcAmount admits the consequence: the value goes stale if Amount or ExchangeRate changes without calling CalcAmounts again.

That remedy is poor when only the rate has moved. CalcAmounts works from the amount as somebody entered it and splits the VAT from there, while the row stores the results of that split. A caller who holds a finished posting therefore has to rebuild the entered amount before the remedy can be used at all. Converting two stored amounts at a new rate should need neither the entered amount nor any VAT logic.

Take a posting entered as 108 including 8 percent VAT, which probably ends up with Amount 100 and VatAmount 8. If a caller sets a new rate and then passes the stored Amount back into CalcAmounts, the 100 is treated as inclusive and becomes roughly 92.59 plus 7.41. The rate correction has changed the booking itself. If the caller skips the recalculation, Amount stays right but FcAmount and VatFcAmount still reflect the former rate. Both present routes have a trap.

The conversion at the end of CalcAmounts is already independent of everything before it: it reads Amount, VatAmount and ExchangeRate from the row and writes the two foreign amounts. So I give those two statements a method of their own, CalcFcAmounts, and let CalcAmounts call it in the same position. The order matters, because the conversion has to see the freshly assigned Amount and VatAmount. CalcAmounts keeps giving the same results, since the same two calls run with the same arguments.

On top of that I add ApplyExchangeRate to the posting. It stores the new rate and then converts. For the posting above, with Amount 100, VatAmount 8 and a new rate of 1.25, the row keeps 100 and 8, and both foreign amounts are derived from 1.25. If CalcFCAmount divides by the rate that gives 80 and 6.4; if it multiplies, 125 and 10. I have to check which direction it takes, but the design does not depend on it.

The obvious alternative is to let the ExchangeRate setter do the conversion. I decide against it. The setter stores a value and nothing more, and code that fills a row column by column probably relies on that. A converting setter would make the outcome depend on assignment order: setting the rate before Amount would convert an old or empty amount, and setting it after a stored FcAmount would overwrite that stored figure. An explicit call keeps plain assignment harmless.

The invoice needs the same thing one level up. It has its own ExchangeRate and its own TotalAmountFC, and client code adds posting rows to the list in its Transaction. Changing the invoice rate today touches one column and leaves the foreign total and every posting behind. An ApplyExchangeRate on InvoiceRow sets the rate, converts TotalAmount into TotalAmountFC, and hands the same rate to each posting.

I derive the foreign total from TotalAmount and not by adding up the postings. A sum would need a rule for debit and credit sides and for which postings count towards the total, and this class should not invent one. The price is a possible rounding gap: if CalcFCAmount rounds, the converted total can differ by a small unit from the sum of separately converted postings. The new comment on the method says that the total is converted on its own, so nobody mistakes that for a defect.

A bad rate deserves a decision before anything is written. Zero or a negative number is no exchange rate, and depending on the direction of the conversion, zero would either fail in a division or wipe out the foreign amounts. With a loop over postings, a failure halfway would leave an invoice at two rates. So the invoice checks the rate first and throws ArgumentOutOfRangeException while every column is still untouched. The posting makes the same check through the same helper, which keeps the rule and its message in one place.

I keep that check out of CalcAmounts and CalcFcAmounts. Rows already pass through CalcAmounts with whatever rate they carry, and some home-currency rows may conceivably hold zero there. Refusing them now would be a new exception on an existing path. Only the new entry points, which have no callers yet, are strict. Whether any screen wants to apply zero to mean home currency still has to be checked before those screens are moved over; 1 would be the value to pass.

Because plain assignment remains possible, an invoice and its postings can still drift apart. A caller about to save or print may want to know that, so I add a read-only IsExchangeRateUniform, which compares each posting's rate with the invoice's. With an invoice at 1.25 and postings at 1.25 and 1.20 it returns false; after applying 1.30 it returns true. It compares rates only. Comparing stored foreign amounts with recomputed ones could raise false alarms if the stored values were rounded differently.

An invoice without postings is a simple case: the loop does nothing, the rate and TotalAmountFC are still updated, and the uniformity question answers true because no posting disagrees. Applying the rate the row already has is also legitimate. It refreshes foreign amounts that went stale after Amount was assigned directly, so I do not skip the work when the rates are equal.

One figure stays behind on purpose. The foreign balance is a read-only column on the invoice, so it keeps its value until the row is loaded again, and the comment on the invoice method warns about that. The comments on FcAmount and on the posting's ExchangeRate need to change as well, and the invoice's ExchangeRate, which has none, needs one, since CalcAmounts is no longer the only way to bring the foreign amounts up to date. TransactionRow may carry foreign totals of its own; that should be checked, but it would be a matter for that class.

Tests should pin down that CalcAmounts gives the same four amounts as before, and that applying a rate to a posting leaves Amount and VatAmount exactly alone while both foreign amounts match a direct CalcFCAmount call. For an invoice with two postings at different rates, they should check the total, both postings and the uniformity answer before and after. Applying 0 and -1 must throw and leave the invoice and its postings unchanged. Finally, assigning ExchangeRate alone must still leave FcAmount as it was.

@@ -5,7 +5,10 @@
  * converted with a typed accessor such as GuidValue, IntValue, DecimalValue or StringValue.
  * PostingRow adds CalcAmounts, which derives net, VAT and foreign-currency amounts from one input
  * amount plus VAT and rate columns already set on the row. InvoiceRow owns one TransactionRow,
- * typed as an invoice transaction, and resets it together with its own columns.
+ * typed as an invoice transaction, and resets it together with its own columns. Both rows have
+ * an ApplyExchangeRate method that stores a new rate and converts the foreign-currency amounts
+ * again without touching the home-currency ones; on an invoice it covers all postings of the
+ * owned transaction as well.
  */
 namespace PelvaTor
 {
@@ -119,8 +122,9 @@
 
 		
 		/// <summary>
-		/// Written by CalcAmounts from Amount and ExchangeRate, so it goes stale if either changes
-		/// without calling CalcAmounts again.
+		/// Derived from Amount and ExchangeRate by CalcFcAmounts, which CalcAmounts and
+		/// ApplyExchangeRate both run. It goes stale if Amount or ExchangeRate is assigned directly
+		/// and none of these methods is called afterwards.
 		/// </summary>
 		public decimal FcAmount
 		{
@@ -130,7 +134,8 @@
 
 		/// <summary>
 		/// Must be set before CalcAmounts runs, because both foreign-currency amounts are computed
-		/// from it.
+		/// from it. The setter only stores the rate; use ApplyExchangeRate to change the rate of a
+		/// posting whose amounts are already calculated.
 		/// </summary>
 		public decimal ExchangeRate
 		{
@@ -228,10 +233,45 @@
                 this.VatAmount = 0;
             }
 			// The foreign-currency amounts run after Amount and VatAmount are assigned, so they
-			// use the new values and not the ones the row held before; moving these lines up would
-			// convert stale amounts. The third argument is always 1 here.
+			// use the new values and not the ones the row held before; moving this call up would
+			// convert stale amounts.
+			this.CalcFcAmounts();
+		}
+
+		/// <summary>
+		/// Converts the Amount and VatAmount the row holds now with its current ExchangeRate. Only
+		/// FcAmount and VatFcAmount are written.
+		/// </summary>
+		public void CalcFcAmounts()
+		{
+			// The third argument is always 1 here.
 			this.FcAmount = TzFormat.CalcFCAmount(this.Amount, this.ExchangeRate, 1);
 			this.VatFcAmount = TzFormat.CalcFCAmount(this.VatAmount, this.ExchangeRate, 1);
+		}
+
+		/// <summary>
+		/// Moves a calculated posting to another exchange rate. Amount and VatAmount stay as they
+		/// are. CalcAmounts is no substitute here: it needs the amount as it was entered and
+		/// splits the VAT anew.
+		/// </summary>
+		public void ApplyExchangeRate(decimal exchangeRate)
+		{
+			CheckExchangeRate(exchangeRate);
+			this.ExchangeRate = exchangeRate;
+			this.CalcFcAmounts();
+		}
+
+		/// <summary>
+		/// Shared by the ApplyExchangeRate methods of PostingRow and InvoiceRow, which call it
+		/// before they write any column.
+		/// </summary>
+		internal static void CheckExchangeRate(decimal exchangeRate)
+		{
+			if (exchangeRate <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("exchangeRate", exchangeRate,
+					"The exchange rate must be greater than zero.");
+			}
 		}
 
     }
@@ -397,6 +437,10 @@
         }
 
         
+        /// <summary>
+        /// The setter only stores the rate; TotalAmountFC and the postings keep their values. Use
+        /// ApplyExchangeRate to move the whole invoice to another rate.
+        /// </summary>
         public decimal ExchangeRate
         {
             get { return this[TzInvoiceFilter.exchangeRate].DecimalValue; }
@@ -427,6 +471,46 @@
         }
 
         /// <summary>
+        /// True if every posting of the owned transaction carries the ExchangeRate of the invoice,
+        /// and also if there are no postings. Only the rates are compared, not the amounts.
+        /// </summary>
+        public bool IsExchangeRateUniform
+        {
+            get
+            {
+                decimal invoiceRate = this.ExchangeRate;
+                foreach (PostingRow posting in this.Transaction.Postings)
+                {
+                    if (posting.ExchangeRate != invoiceRate)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the invoice and all its postings to another exchange rate; the home-currency
+        /// amounts stay as they are. TotalAmountFC is converted from TotalAmount on its own, so it
+        /// can differ from the sum of the converted postings by a rounding difference. BalanceFC
+        /// is read-only and keeps its value until the row is loaded again.
+        /// </summary>
+        public void ApplyExchangeRate(decimal exchangeRate)
+        {
+            // Checked before the first assignment, so a refused rate leaves the invoice and its
+            // postings unchanged.
+            PostingRow.CheckExchangeRate(exchangeRate);
+
+            this.ExchangeRate = exchangeRate;
+            this.TotalAmountFC = TzFormat.CalcFCAmount(this.TotalAmount, this.ExchangeRate, 1);
+            foreach (PostingRow posting in this.Transaction.Postings)
+            {
+                posting.ApplyExchangeRate(exchangeRate);
+            }
+        }
+
+        /// <summary>
         /// This and the following read-only properties are keyed by TzInvoiceFrnFilter instead of
         /// TzInvoiceFilter and have no setters, so this class only reads them.
         /// </summary>
